A job in the scan grid can show a default label in place of a real database or user name, and its right-click menu offers no way to get the real names out. Add a "Copy Database and User" entry to that menu. It should put the focused job's actual database and user on the clipboard as text, and leave the clipboard alone when no job has focus.

The control already knows how to work out the real user behind a job. The summary on `SelectedUser` says it reads the `grdcolUser` cell, tests it against `DefaultSchema`, and falls back to the helper's `CurrentUser`. That answer stays inside the class, though. The one item the constructor builds for `pumScanJobsGrid` here is the group summary report, so someone who needs the actual names for a query tool or a message has to look them up elsewhere.

I want a second `BarButtonItem` made the same way: caption and `Manager` in the initializer, an `ItemClick` handler, then `AddItem`. The text comes from a small private property beside the other selection properties, which joins `SelectedDB` and `SelectedUser` on two labelled lines. Copying the raw cell text would be simpler, but it would hand over the default label, which is exactly the part that tells the reader nothing. I leave the schema out because `SelectedSchema` reads the same cell as `SelectedUser`. For any explicit value the two would be identical, and the extra line would look like a separate fact when it isn't one.

Take a job whose user cell holds the default label while the helper's `CurrentUser` is `scan_reader`. Today the menu gives the user nothing to copy. With the new entry, the second line on the clipboard reads `User: scan_reader`. If the cell holds `dbo` instead, the fallback does not apply and the line reads `User: dbo`. I expect `SelectedDB` to resolve its own default label in the same way, so a job on `Sales` gives `Database: Sales` as the first line.

With no job row in focus there is nothing meaningful to describe. DevExpress reports a negative row handle then, and also when a group row has focus, so the handler returns before it reads any property or touches the clipboard. Row handle 0 is the first job and must still copy. When several rows are selected, only the focused one counts, because the selection properties work on that row. The text always contains its two labels, so `Clipboard.SetText` never receives an empty string, which it would reject. Resolving a default name probably needs a working connection to the server, so it is worth checking how a failure there surfaces from a menu click. I add no special handling for it.

A test should pin down three things: a default label comes out as the resolved name, an explicit name comes out as it stands, and a negative focused handle leaves existing clipboard content intact. The panel tests already find this control by its name inside a parent, and the constructor still takes no arguments, so that lookup is unaffected. The group summary item keeps its caption and handler and is still added ahead of the new one.

@@ -139,6 +139,18 @@
         }
         
         /// <summary>
+        /// Clipboard text for the focused job. It is built from SelectedDB and SelectedUser, so a
+        /// default label in the grid comes out as the real name.
+        /// </summary>
+        private string SelectedDatabaseAndUserText
+        {
+            get
+            {
+                return string.Format("Database: {0}{1}User: {2}", SelectedDB, Environment.NewLine, SelectedUser);
+            }
+        }
+
+        /// <summary>
         /// Reads the same grdcolUser cell and tests it against the same DefaultSchema value as
         /// SelectedSchema. Only the fallback differs: here it is the helper's CurrentUser.
         /// </summary>
@@ -298,7 +310,25 @@
                 // barManagerJobList when the popup menu receives it.
                 lGroupSummaryReport.ItemClick += new ItemClickEventHandler(btnGroupSummaryReport_ItemClick);
                 pumScanJobsGrid.AddItem(lGroupSummaryReport);
-            }
+                // The grid may show only a default label, so this item copies the resolved names.
+                BarButtonItem lCopyDatabaseAndUser = new BarButtonItem() { Caption = "Copy Database and User", Manager = barManagerJobList };
+                lCopyDatabaseAndUser.ItemClick += new ItemClickEventHandler(btnCopyDatabaseAndUser_ItemClick);
+                pumScanJobsGrid.AddItem(lCopyDatabaseAndUser);
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused job's database and user to the clipboard.
+        /// </summary>
+        private void btnCopyDatabaseAndUser_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A negative handle means that no job row has focus, so the clipboard is left alone.
+            if (grdViewScanJob.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(SelectedDatabaseAndUserText);
         }
 
         #region Dispose
